The control that shows a checked-out file as a row repeats itself. The icon, name label and button panel each unpack their click separately to open the same menu, both events spell out the same subscriber check, and the display name is stored although nothing but the label needs it. The context menu code is also split across its region, with file deletion sitting in the middle. Each of these should be stated once and the menu code kept together, so that later changes happen in one place. Users and the owning dialog must notice no difference.

The control does very little, yet several of its small jobs are written out more than once. I want each of them stated in a single place without altering what a user sees or what the owning code receives. That makes this a pure tidy-up, and the main risk is breaking a name or an order of calls that something else relies on.

The clearest repetition is in the mouse handling. pnlButtons_MouseClick, lblFilename_MouseClick and pic_MouseClick all have the same body: cast sender to Control, take e.Location, pass both to showCtx. showCtx then just hands the two values to ctx.Show. The knowledge of how to turn a click into a menu position is therefore copied three times, while the method that should own it only forwards its arguments.

The cure is to let showCtx accept exactly what a mouse handler receives, the sender and the MouseEventArgs, and do the cast and the location lookup itself. Each handler then becomes a plain forward. If the menu ever has to react to only one mouse button, or open at an offset, there is one body to change instead of three that must be kept in step.

It is tempting to go further and collapse the three handlers into one. I hold back because their names follow the pattern the forms designer uses, so the designer half of this partial class probably hooks them up by name. Dropping them would force a change there for very little gain. Keeping three thin handlers costs a few lines and leaves that wiring alone.

A concrete click shows that nothing moves. Suppose the user clicks the label at client position (12, 5). Today lblFilename_MouseClick passes the label and (12, 5) to showCtx, which calls ctx.Show with those two values. Afterwards the handler passes sender and e, and showCtx calls ctx.Show with sender as Control, which is the same label, and e.Location, which is the same (12, 5). The menu opens at the cursor in both cases.

The second repetition is the event raising. FileWasDeleted and FileWantsToCheckIn are each compared with null and then invoked with this and EventArgs.Empty. A small helper that takes the handler and does the check covers both, since both events have the type EventHandler<EventArgs>. With no subscriber it receives null and does nothing, just as now; with one subscriber it calls it once, with the same sender and the same empty arguments.

I also considered giving both events an empty default subscriber so that the null check disappears altogether. That is shorter, but it hides the reason why the call is safe in the event declarations, and it turns the remark in the check-in handler about having no subscribers into something a reader has to puzzle over. A named helper keeps the check in plain sight. It also reads the delegate once when it is passed in, which is slightly tidier than testing the event and then reading it again.

The position of the deletion event matters and I keep it. It is raised inside the try block, straight after File.Delete, so an exception thrown by a subscriber lands in the same catch and produces the same message about the file not being deletable. One can argue about whether that is ideal, but separating the two would change what the user sees, and this work is not meant to do that. The helper call goes exactly where the present check stands.

The stored display name is the third point. setFilename builds a FileInfo, copies Name into Filename and FullName into FilenameComplete, and then fills the label from Filename. The property is described as being for display in the label only, and the label already keeps its own text. Assigning fi.Name to the label directly gives the same result and leaves a single stored path, so there are no longer two values that a later change could update separately.

With a current directory of C:\work and the argument docs\a.docx, the label shows a.docx and FilenameComplete becomes C:\work\docs\a.docx. Under the new lines the same FileInfo supplies both values, so the label and the stored path are identical. A null or empty argument still throws from the FileInfo constructor before anything is assigned. I do not keep the FileInfo itself as the state, because reading FullName from it before setFilename has run would throw, where the plain string property simply holds null.

Then there is the layout. The region called Context Menu contains a nested region called Events, which holds showCtx and tryToDelete; the click handler for opening the file follows, and the three mouse handlers sit outside altogether. I gather showCtx, the mouse handlers and the open handler into the one region and close it before tryToDelete. The nested region then has no purpose and goes away. The remark that MouseClick fires for every button moves to showCtx, because it applies to all three handlers and not just to the panel.

Two leftovers belong to the same clean-up. init contains only a comment saying that it does nothing, and the Load handler exists only to call it. I drop that detour but keep CtlCheckOut_Load, again because the designer half probably refers to it, with a short comment in its body. In tryToDelete, the return after the error message is the last statement of the catch block, with nothing after the try statement, so it has no effect and can go along with the blank lines that trail it.

From the outside the contract holds. The dialog that creates these controls calls setFilename, subscribes to both events, and reads getFilename from the sender when a check-in is requested. The public names and event types stay as they are, and the sender is still this, so its cast back to CtlCheckOut keeps working. showCtx and the Filename property are both private, so changing the one and dropping the other should not reach beyond this class, though the designer half deserves a quick look to confirm that it uses neither.

If a test is written, it should pin down the behaviour a slip would disturb: after setFilename with a relative path, getFilename returns the absolute path; pressing the check-in button raises FileWantsToCheckIn exactly once with the control as sender, and does nothing harmful without subscribers. The menu is easier to check by hand, by clicking the icon, the name and the panel with both mouse buttons and seeing it open at the cursor each time. A build of the whole project also matters here, since it proves that every handler name the designer half expects is still present.

@@ -18,10 +18,6 @@
     public partial class CtlCheckOut : UserControl
     {
         /// <summary>
-        /// Only the name part, used for display in the label.
-        /// </summary>
-        private string Filename { get; set; }
-        /// <summary>
         /// Absolute path used by delete, open and getFilename.
         /// </summary>
         private string FilenameComplete { get; set; }
@@ -34,9 +30,14 @@
             InitializeComponent();
         }
 
-        void init()
+        /// <summary>
+        /// Raises one of the events of this control. The handler is null as long as nobody has
+        /// subscribed; nothing happens in that case.
+        /// </summary>
+        void raise(EventHandler<EventArgs> handler)
         {
-            //nix
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public void setFilename(string filename)
@@ -44,9 +45,8 @@
             // FileInfo resolves a relative path against the current directory, so "docs\a.docx"
             // gives Name "a.docx" and an absolute FullName; a null or empty argument throws.
             FileInfo fi = new FileInfo(filename);
-            Filename = fi.Name;
             FilenameComplete = fi.FullName;
-            lblFilename.Text = Filename;
+            lblFilename.Text = fi.Name;
         }
 
         /// <summary>
@@ -58,17 +58,37 @@
         }
 
         #region Context Menu
-        #region Events
+        /// <summary>
+        /// Shared by all parts of the row that open the menu. The location is taken relative to
+        /// sender, since MouseEventArgs.Location is in the clicked control's client coordinates,
+        /// so the menu opens at the cursor.
+        /// MouseClick fires for every mouse button, so left and right clicks both open the menu.
+        /// </summary>
+        void showCtx(object sender, MouseEventArgs e)
+        {
+            ctx.Show(sender as Control, e.Location);
+        }
 
+        private void pnlButtons_MouseClick(object sender, MouseEventArgs e)
+        {
+            showCtx(sender, e);
+        }
 
-        /// <summary>
-        /// The location is taken relative to ctl, since MouseEventArgs.Location is in the clicked
-        /// control's client coordinates, so the menu opens at the cursor.
-        /// </summary>
-        void showCtx(Control ctl, Point location)
+        private void lblFilename_MouseClick(object sender, MouseEventArgs e)
         {
-            ctx.Show(ctl, location);
+            showCtx(sender, e);
         }
+
+        private void pic_MouseClick(object sender, MouseEventArgs e)
+        {
+            showCtx(sender, e);
+        }
+
+        private void dateiÖffnenToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            Misc.Classes.ShellStarter.open(FilenameComplete);
+        }
+        #endregion
 
         void tryToDelete()
         {
@@ -77,8 +97,7 @@
                 // File.Delete does not throw when the file is already gone, so the event is raised
                 // in that case too.
                 File.Delete(FilenameComplete);
-                if (FileWasDeleted != null)
-                    FileWasDeleted(this, EventArgs.Empty);
+                raise(FileWasDeleted);
             }
             catch (Exception)
             {
@@ -90,38 +109,7 @@
                 msg += "Bitte schließen Sie die Datei.";
 
                 MessageBox.Show(this, msg, "MIBELIX-VVW Vertragsverwaltung", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-
-
-
-
             }
-        }
-        #endregion
-
-        private void dateiÖffnenToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            Misc.Classes.ShellStarter.open(FilenameComplete);
-        }
-        #endregion
-
-
-        /// <summary>
-        /// MouseClick fires for every mouse button, so left and right clicks both open the menu.
-        /// </summary>
-        private void pnlButtons_MouseClick(object sender, MouseEventArgs e)
-        {
-            showCtx(sender as Control, e.Location);
-        }
-
-        private void lblFilename_MouseClick(object sender, MouseEventArgs e)
-        {
-            showCtx(sender as Control, e.Location);
-        }
-
-        private void pic_MouseClick(object sender, MouseEventArgs e)
-        {
-            showCtx(sender as Control, e.Location);
         }
 
         private void CtlCheckOut_Paint(object sender, PaintEventArgs e)
@@ -131,7 +119,7 @@
 
         private void CtlCheckOut_Load(object sender, EventArgs e)
         {
-            init();
+            // Nothing to set up when the control loads.
         }
 
         private void cmdDelete_Click(object sender, EventArgs e)
@@ -154,8 +142,7 @@
         private void cmdCheckIn_Click(object sender, EventArgs e)
         {
             // With no subscribers, clicking the check-in button has no effect.
-            if (FileWantsToCheckIn != null)
-                FileWantsToCheckIn(this, EventArgs.Empty);
+            raise(FileWantsToCheckIn);
         }
     }
 }
